The meter fills its background circle with one fixed colour whatever it reads, so an operator has to study the pointer and scale to notice a reading that is too low or too high. Page authors should be able to give a meter an optional low limit, an optional high limit and a second circle colour, shown while the displayed value lies outside those limits. A value exactly on a limit counts as inside, and the error value never triggers the second colour. The circle must follow bound updates. Meters that set no limits must look as they do today.

The circle is painted in DrawStatic, and its brush comes straight from CircleColor. The check that decides whether to fill at all also looks only at CircleColor. Nothing in that path consults Value, so the fill is the same for a reading of 5 and a reading of 500. The largest coloured surface on the control therefore carries no information about the reading.

The second half of the problem is when the painting happens. The circle belongs to the static part, and the colour properties call InvalidateStatic when they change. UpdateBinding ends with the base call and asks for no static repaint of its own. If I only make DrawStatic choose a colour from Value, the circle is right at the moment it is painted and then probably goes stale as new readings arrive. The choice of colour and the trigger for repainting have to come together.

I add three properties: CircleLowLimit, CircleHighLimit and CircleLimitColor. The Circle prefix says that they govern the circle only, not the pointer or the range of the scale. It also makes a clash with an inherited member less likely. One shared colour for both directions is enough, because the pointer already shows which side the reading is on.

For the limits to be optional, I start them at decimal.MinValue and decimal.MaxValue. With strict comparisons no decimal can be below the first or above the second, so an untouched meter never leaves CircleColor. Nullable limits would also work, but they give each property a null state that these defaults make unnecessary, and separate enable flags could disagree with the numbers next to them. The program already creates a Meter with the plain parameterless constructor, and such a meter keeps its present fill.

The colour decision goes into one private method, GetFaceColor, because two places need the same answer: the drawing code and the code that decides whether a repaint is due. If each had its own comparison, they could drift apart, and the circle would repaint needlessly or not at all. DrawStatic asks once, keeps the answer in a local, and uses it for both the brush and the transparency check.

That transparency check matters. If it kept looking at CircleColor, a meter with a transparent normal circle would never show its limit colour, since the fill would be skipped. Testing the chosen colour lets such a meter stay clear in range and fill only out of range. The reverse works too: a transparent CircleLimitColor removes the fill while the reading is outside.

The error value needs care. The class comment says that UpdateBinding turns a bound double into the error value when it reaches DEC_ERROR_DATA. Compared naively, that value would probably exceed any sensible high limit and colour the circle as if a real measurement were too high. So GetFaceColor returns CircleColor for an error, which leaves the present look of a failed reading alone.

Checking IsError alone is not quite enough. When the control is not in a state to update, UpdateBinding only reports whether the value has changed and leaves Value as it is. A good reading that arrives in that state after an error can clear IsError while Value still holds the error value. The circle would then switch to the limit colour for a number that nobody measured. I therefore also test Value against DEC_ERROR_DATA, so either sign of an error keeps the normal colour.

The same state settles which number the limits apply to. I judge Value, not the incoming object, because Value is what the control presents. If an update is held back, the circle should not announce a reading that has not been applied. Once Value is assigned, the next refresh brings the circle into line.

To keep repaints rare, DrawStatic records the colour it used, and RefreshFace calls InvalidateStatic only when the colour for the current Value differs from that record. Invalidating on every bound update would be simpler, but it would redraw the circle and the scale for each small movement within range, which is probably what the split into a static part is meant to avoid. Comparing with the painted colour is also sturdier than comparing before and after one update, because it catches a Value that was changed some other way in between. Before the first draw the record is empty and RefreshFace does nothing, since that draw picks the right colour itself.

RefreshFace runs after base.UpdateBinding, so it sees whatever the base has finished doing, and it runs whether the value was applied or held back. InitialControl gets the same call after _WriteDesignTimeValue, because a design-time value may well lie outside the limits. Its summary says that initialization only writes those values, which stops being true, so I reword it. Code that assigns Value directly, without a bound update, gets the right colour at the next static draw or the next bound update. Hooking the inherited setter would have to be checked against the base class, and I leave that alone.

Take a meter with a low limit of 20, a high limit of 80 and the default colours. Today a bound 95.0 that is applied leaves the circle LightSkyBlue, because only CircleColor is read. With the limits in place, Value is 95, GetFaceColor gives LightCoral, the record says LightSkyBlue, and the static part is invalidated. A following 97.0 gives LightCoral again and, once the repaint has happened, asks for nothing. A bound 80.0 is not greater than 80, so the circle returns to LightSkyBlue.

Some settings deserve a thought. If the low limit is set above the high limit, every ordinary value is outside one of them and the limit colour stays on; that is the literal meaning of the settings, and throwing from a setter would make the order of assignment matter. Limits are compared with the full Value and not at Decimal precision, so 80.004 is above 80 even if a label would round it. A meter with a low limit of 20 whose Value is still zero before any data arrives shows the limit colour, which is consistent with the pointer.

Tests should pin the boundaries first: 20 and 80 give CircleColor, while 19.9 and 80.1 give CircleLimitColor. They should cover the error value with a high limit set, and a good reading held back straight after an error. They should count static invalidations across several readings on the same side of a limit, with a draw after the crossing, and expect only the crossing to cause one. A meter with no limits, fed very small and very large readings, should keep its fill throughout.

@@ -3,7 +3,8 @@
  * pointer. Its constructor sets the scale to reversed, with start angle 310 and total angle 290.
  * UpdateBinding turns a bound double into the decimal Value, or into the error value when it
  * reaches DEC_ERROR_DATA. When the control is not in a state to update, it only reports whether
- * the value has changed.
+ * the value has changed. The circle is filled with CircleColor, or with CircleLimitColor while
+ * Value is outside the circle limits, and a bound update repaints it when that color changes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
         #endregion
         private SolidBrush CirBrush;
         private Pen BdrCirPen;
+        // Fill color used by the last static draw, null before the first one.
+        private Color? drawnCircleColor;
 
         /// <summary>
         /// Initializes a new Meter
@@ -37,12 +40,14 @@
         protected override void DrawStatic(Graphics g)
         {
             //draw circle
-            CirBrush = GlobalFunctions.GetBrush(CircleColor);
+            Color faceColor = GetFaceColor();
+            drawnCircleColor = faceColor;
+            CirBrush = GlobalFunctions.GetBrush(faceColor);
             BdrCirPen = GlobalFunctions.GetPen(BorderCircleColor, 1f);
 
             // Fill and border use the same square of side 2 * CircleRadius centred on CenterPoint.
             // For example, centre (100, 100) with radius 90 gives (10, 10, 180, 180).
-            if (CircleColor != Color.Transparent)
+            if (faceColor != Color.Transparent)
                 g.FillEllipse(CirBrush, new VectorRectangle(CenterPoint.X - CircleRadius, CenterPoint.Y - CircleRadius, 2 * CircleRadius, 2 * CircleRadius).Truncate());
             if (BorderCircleColor != Color.Transparent)
                 g.DrawEllipse(BdrCirPen, new VectorRectangle(CenterPoint.X - CircleRadius, CenterPoint.Y - CircleRadius, 2 * CircleRadius, 2 * CircleRadius).Truncate());
@@ -50,6 +55,28 @@
             // The scale is drawn after the circle so that ticks and labels appear on top of it.
             base.DrawStatic(g);
         }
+
+        /// <summary>
+        /// Gets the fill color of the circle for the current Value
+        /// </summary>
+        private Color GetFaceColor()
+        {
+            // The error value is not a measurement, so the limits do not apply to it. Value can
+            // still hold it after IsError is cleared, while updates are not allowed.
+            if (IsError || Value >= DataStore.GlobalFunctions.DEC_ERROR_DATA)
+                return CircleColor;
+            return (Value < CircleLowLimit || Value > CircleHighLimit) ? CircleLimitColor : CircleColor;
+        }
+
+        /// <summary>
+        /// Repaints the static part when the circle no longer has the color of the current Value
+        /// </summary>
+        private void RefreshFace()
+        {
+            // Before the first draw there is nothing to repaint; that draw picks the right color.
+            if (drawnCircleColor.HasValue && drawnCircleColor.Value != GetFaceColor())
+                InvalidateStatic();
+        }
         #endregion
 
         #region circle
@@ -79,7 +106,8 @@
         private Color circleolor = Color.LightSkyBlue;
 
         /// <summary>
-        /// Gets or sets the color of the circle background 
+        /// Gets or sets the color of the circle background while Value is within the circle limits
+        /// or is the error value
         /// </summary>
         public Color CircleColor
         {
@@ -97,6 +125,27 @@
             }
         }
 
+        private Color circleLimitColor = Color.LightCoral;
+
+        /// <summary>
+        /// Gets or sets the color of the circle background while Value is outside the circle limits
+        /// </summary>
+        public Color CircleLimitColor
+        {
+            set
+            {
+                if (circleLimitColor != value)
+                {
+                    circleLimitColor = value;
+                    InvalidateStatic();
+                }
+            }
+            get
+            {
+                return circleLimitColor;
+            }
+        }
+
         //geometry and texture
 
         private int ircleRadius = 90;
@@ -121,17 +170,64 @@
         }
         #endregion
 
+        #region circle limits
+        // The defaults are the ends of the decimal range, so no value is outside them.
+
+        private decimal circleLowLimit = decimal.MinValue;
+
+        /// <summary>
+        /// Gets or sets the lowest Value that still shows CircleColor
+        /// </summary>
+        public decimal CircleLowLimit
+        {
+            set
+            {
+                if (circleLowLimit != value)
+                {
+                    circleLowLimit = value;
+                    InvalidateStatic();
+                }
+            }
+            get
+            {
+                return circleLowLimit;
+            }
+        }
+
+        private decimal circleHighLimit = decimal.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the highest Value that still shows CircleColor
+        /// </summary>
+        public decimal CircleHighLimit
+        {
+            set
+            {
+                if (circleHighLimit != value)
+                {
+                    circleHighLimit = value;
+                    InvalidateStatic();
+                }
+            }
+            get
+            {
+                return circleHighLimit;
+            }
+        }
+        #endregion
+
         protected override Size DefaultControlSize
         {
             get { return new Size(200, 200); }
         }
 
         /// <summary>
-        /// Initialization only writes the design-time values.
+        /// Initialization writes the design-time values and brings the circle color in line.
         /// </summary>
         public override void InitialControl()
         {
             _WriteDesignTimeValue();
+            RefreshFace();
         }
 
         public override void UpdateBinding(object value)
@@ -154,6 +250,9 @@
             
             // The base binding update runs in every branch.
             base.UpdateBinding(value);
+
+            // The circle follows the Value that is shown, not a new value that is held back.
+            RefreshFace();
         }
 
     }
